Every scan leaves the scanner changed for the rest of the session. Before acquiring, Scan pushes the configured resolution, pixel units, black-and-white pixel type and, for legal paper, the legal page size. Nothing ever sets them back, and the cached capability objects are overwritten, so the scanner's own values are lost. Later scans and the scanner dialog then start from a mix of our values and the device's. After each scan, however it ends, the changed capabilities should go back to the values they had before that scan began.

Today the class caches five capabilities in twainCap, which isCapabilityAvailable rereads at every Scan. setCapability then takes each cached TwainCapability and writes the new value straight into its OneValue.Value. It hands the same object to twainSession.SetCapability with TwainSetCapabilityMode.Set. The value the scanner had a moment earlier is never copied anywhere. Once setCapability has run, the cache and the scanner both hold our values, and no code path can undo them. The summary on setCapability says outright that settings already sent stay applied.

Here is a concrete case. The scanner is in inches at 200, in a colour pixel type, and ImageResolution is 300. After one Scan today the scanner sits at 300 for X and Y, in pixel units, black-and-white, and legal size if the paper setting is Legal. It stays that way for the whole TWAIN session. The next scan shows the modal dialog when HideScannerUI is off or a capability could not be read. That dialog opens in pixel units and black-and-white, even though the user never chose either. The resolution heuristic on the next scan also judges the order of magnitude from a value we wrote ourselves, not from the device. With the change, the same first scan ends with the scanner back at 200, inches and its colour type. Every scan then starts from the device's own baseline.

The missing piece is memory of the original values. I want every write to go through one small routine. That routine reads the slot's current value before overwriting it. It sends the new value. Only when SetCapability succeeds does it record the old value and the slot index, in the order of sending. If the scanner rejects the value, the routine puts the old value back into the cached object and rethrows. The cache then still matches the device, and setCapability's existing catch blocks log the failure and return false as they do now. I record the original only the first time a slot is touched within a scan. A second write to the same slot must not overwrite the true device value with one of our own.

Restoring happens in Scan's finally, after Acquire returns. Acquire is where the pages arrive through twainSession_AcquirePage, so when it returns the pages are done. A finally covers every way out. It covers a normal finish, a user cancel that surfaces as a TwainException with the Cancel code, any other logged exception, and a setCapability that failed partway. In that last case the slots that were already sent get undone, and the rest were never touched. So "settings already sent stay applied" becomes true only until the end of Scan, and I am rewording that summary.

Order matters for the restore. The resolutions are written first, then the units, pixel type and size. TWAIN reads a resolution in whatever units are current, so putting X back at 200 while the units are still pixels could be misread. Walking the recorded slots in reverse returns the units before the two resolutions, and the resolutions come back under the units they were read in. That is why I keep the slots as an ordered list. An unordered flag per slot would not give this guarantee.

A failed restore must not escape. Scan's summary promises that it never throws to the caller. Each slot is restored inside its own try. A TwainException is logged with its code and anything else is logged under a plain tag, through logError as everywhere else in the file. The loop then moves on to the remaining slots. Once the loop finishes, the list is cleared and the saved values are nulled whether each slot succeeded or not, so nothing stale carries into the next scan. There is one odd case. If a page handler's DoEvents lets the user shut the session down mid-scan, twainSession is null when the restore runs. twainSessionShutdown has then already cleared the recorded slots, so the loop sends nothing and logs nothing.

I considered TwainSetCapabilityMode's other modes as a way to ask the driver for its defaults. That would restore factory values, not the values that were current before the scan, which may have been chosen in an earlier dialog. Sending back the exact object that GetCapability returned also keeps the value's type as the driver reported it. That avoids guessing whether units are a short, an enum or something else.

The remembered values belong to one session. twainSessionStartUp shuts down and restarts an existing session, and twainSessionShutdown drops it. In both cases the source is closed and its settings go with it, so pushing old values into a fresh session would be wrong. Both methods now forget what was recorded. Outside of Scan the list is normally empty anyway, because the finally always clears it. But StartUp can be reached while a scan is in progress, through the DoEvents pump, so the reset is cheap insurance. Dispose goes through twainSessionShutdown and needs nothing extra.

setCapability itself shrinks. The X and Y branches duplicate the same three-way scaling, and rewriting them to feed the new routine is the natural moment to move that scaling into one helper. The helper takes a slot index. It parses the slot's current value with float.Parse on its string form, as before. It returns imageResolution / 100F below 10, / 10F below 100, and the plain float otherwise. With ImageResolution 300, a current 2 still gives 3, 72 gives 30 and 200 gives 300. The values handed over are the same floats and the same TwainCapabilityValue constants as today, boxed into OneValue.Value the same way. The legal-size write still happens only when config.PaperSize is Legal.

When isCapabilityAvailable fails and a slot is still null, the routine throws a NullReferenceException on reading OneValue before anything is recorded. setCapability's catch logs it and returns false, so Scan switches to the modal UI exactly as it does today, and the restore finds nothing to undo for that slot.

One behaviour a user could notice: with the dialog shown, someone may change resolution, units, pixel type or size there. After the scan, the slots we touched go back to their pre-scan values, and any dialog change to those slots is undone. Capabilities we never wrote are left alone. Every scan should begin from the same baseline, so I think this is the right trade.

I need a generic list for the ordered slots, so System.Collections.Generic joins the usings. The saved values sit in an object array sized TW_CAP_MAXCOUNT and are allocated in init next to twainCap. The comment on twainCap and the file header both claim the values are changed in place with no restore, and both need updating. The derived Twain class inherits the public surface unchanged, and the twainSession field keeps its name for the reflection-based test.

A test should pin down several things. After a Scan with HideScannerUI on, reading units, pixel type and both resolutions gives the values from before the scan. The units are restored before the resolutions. When SetCapability fails on the pixel type, the resolutions and units that were already sent still come back and Scan does not throw. A user cancel still restores and still writes nothing to the error log for the cancel itself. A StartUp after a scan does not send stale values into the new session.

@@ -4,11 +4,13 @@
  * resets the page counter and hooks the page handler, and Scan relies on that session already
  * being open. Scan reads the scanner's current capabilities into twainCap, tries to push the
  * configured resolution, pixel units, black-and-white pixel type and optional legal size, then
- * acquires. Each acquired page is saved under DataPath and reported to ProgressCallback
+ * acquires, and afterwards sends back the values those capabilities had before the scan, so the
+ * scanner is left as it was found. Each acquired page is saved under DataPath and reported to ProgressCallback
  * subscribers. Scan and page errors go to ErrorLog, while start-up and shutdown errors are
  * rethrown as ApplicationException.
  */
 using System;
+using System.Collections.Generic;
 using static Dornedex.Core.Type.Paper;
 using Dornedex.DataScanner.Configuration;
 using Dornedex.DataScanner.Core;
@@ -56,10 +58,19 @@
         private System.Windows.Forms.IWin32Window owner;
         private TwainSession twainSession;
         /// <summary>
-        /// Capabilities cached by isCapabilityAvailable at each Scan and changed in place by
-        /// setCapability; slots stay null until first read.
+        /// Capabilities cached by isCapabilityAvailable at each Scan, changed in place by
+        /// applyCapability and set back by restoreCapabilities; slots stay null until first read.
         /// </summary>
         private TwainCapability[] twainCap;
+        /// <summary>
+        /// The value each slot of twainCap held before applyCapability first changed it during the
+        /// current Scan, kept so restoreCapabilities can send it back; null for untouched slots.
+        /// </summary>
+        private object[] savedCapValues;
+        /// <summary>
+        /// The slots changed during the current Scan, in the order they were sent to the scanner.
+        /// </summary>
+        private List<int> changedCapIndexes;
 
         private Configuration.Configuration config;
         private string fileTemplate;
@@ -191,6 +202,8 @@
 
         /// <summary>
         /// Never throws to the caller: every error is either logged or, for a user cancel, ignored.
+        /// Whatever capability values setCapability changed are put back once the acquire ends,
+        /// however it ends, so each scan starts from the scanner's own settings.
         /// </summary>
         public void Scan()
         {
@@ -221,7 +234,8 @@
                     uiflags = TwainUserInterfaceFlags.Show | TwainUserInterfaceFlags.Modal;
                 }
 
-                // Pages arrive through twainSession_AcquirePage.
+                // Pages arrive through twainSession_AcquirePage; the finally below restores the
+                // capabilities once Acquire returns.
                 twainSession.Acquire(uiflags); //start scanning
             }
             catch (TwainException tx)
@@ -234,6 +248,11 @@
             catch (Exception ex)
             {
                 logError(ex, "Scan Exception");
+            }
+            finally
+            {
+                // Puts back what setCapability changed, also after a cancel or a failed acquire.
+                restoreCapabilities();
             }
         }
 
@@ -290,17 +309,22 @@
             fileTemplate = System.Configuration.ConfigurationSettings.AppSettings["ImageFileTemplate"];
             imageResolution = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["ImageResolution"]);
             twainCap = new TwainCapability[TW_CAP_MAXCOUNT];
+            savedCapValues = new object[TW_CAP_MAXCOUNT];
+            changedCapIndexes = new List<int>(TW_CAP_MAXCOUNT);
         }
 
         /// <summary>
         /// Creates the session and subscribes the page handler only once; a session that already
-        /// exists is shut down and started again, keeping its subscription. The counter is reset
-        /// even when TWAIN is unavailable and false is returned. Non-TWAIN exceptions are rewrapped
-        /// with their message only.
+        /// exists is shut down and started again, keeping its subscription. The counter and the
+        /// remembered capability values are reset even when TWAIN is unavailable and false is
+        /// returned. Non-TWAIN exceptions are rewrapped with their message only.
         /// </summary>
         private bool twainSessionStartUp()
         {
             pageCounter = 0;
+            // A restarted session starts from the source's own settings, so old values must not
+            // be sent back into it.
+            forgetCapabilityChanges();
 
             try
             {
@@ -369,6 +393,7 @@
                 if (twainSession != null)
                     twainSession.AcquirePage -= new TwainAcquirePageEventHandler(twainSession_AcquirePage);
                 twainSession = null;
+                forgetCapabilityChanges();
             }
         }
 
@@ -410,75 +435,128 @@
         /// <summary>
         /// Scales the target resolution to the order of the scanner's current value: below 10 it is
         /// divided by 100, below 100 by 10, otherwise used as is. Example with ImageResolution 300:
-        /// current 2 gives 3, current 72 gives 30, current 200 gives 300. Any failure logs and
-        /// returns false, and settings already sent stay applied.
+        /// current 2 gives 3, current 72 gives 30, current 200 gives 300. Every value goes through
+        /// applyCapability, which remembers what the scanner had before, so restoreCapabilities can
+        /// undo it. Any failure logs and returns false; settings already sent stay applied until
+        /// the restore at the end of Scan.
         /// </summary>
         private bool setCapability()
         {
-            TwainCapability capability;
-
-            try
-            {
-                capability = twainCap[TW_CAP_XRESOLUTION_INDEX];
-                if (float.Parse(twainCap[TW_CAP_XRESOLUTION_INDEX].OneValue.Value.ToString()) < 10)
-                {
-                    capability.OneValue.Value = imageResolution / 100F;
-                }
-                else if (float.Parse(twainCap[TW_CAP_XRESOLUTION_INDEX].OneValue.Value.ToString()) < 100)
-                {
-                    capability.OneValue.Value = imageResolution / 10F;
-                }
-                else
-                {
-                    capability.OneValue.Value = (float)imageResolution;
-                }
-
-                twainSession.SetCapability(capability, TwainSetCapabilityMode.Set);
+            try
+            {
+                applyCapability(TW_CAP_XRESOLUTION_INDEX, scaleResolution(TW_CAP_XRESOLUTION_INDEX));
 
                 // The Y resolution follows the same rule, judged by its own current value.
-                capability = twainCap[TW_CAP_YRESOLUTION_INDEX];
-                if (float.Parse(twainCap[TW_CAP_YRESOLUTION_INDEX].OneValue.Value.ToString()) < 10)
-                {
-                    capability.OneValue.Value = imageResolution / 100F;
-                }
-                else if (float.Parse(twainCap[TW_CAP_YRESOLUTION_INDEX].OneValue.Value.ToString()) < 100)
-                {
-                    capability.OneValue.Value = imageResolution / 10F;
-                }
-                else
-                {
-                    capability.OneValue.Value = (float)imageResolution;
-                }
-                twainSession.SetCapability(capability, TwainSetCapabilityMode.Set);
-
-                capability = twainCap[TW_CAP_UNIT_INDEX];
-                capability.OneValue.Value = TwainCapabilityValue.UnitPixels; //TWUN_PIXELS
-                twainSession.SetCapability(capability, TwainSetCapabilityMode.Set);
-
-                capability = twainCap[TW_CAP_PIXELTYPE_INDEX];
-                capability.OneValue.Value = TwainCapabilityValue.PixelTypeBW; //TWPT_BW
-                twainSession.SetCapability(capability, TwainSetCapabilityMode.Set);
+                applyCapability(TW_CAP_YRESOLUTION_INDEX, scaleResolution(TW_CAP_YRESOLUTION_INDEX));
+
+                applyCapability(TW_CAP_UNIT_INDEX, TwainCapabilityValue.UnitPixels); //TWUN_PIXELS
+
+                applyCapability(TW_CAP_PIXELTYPE_INDEX, TwainCapabilityValue.PixelTypeBW); //TWPT_BW
 
                 // For other paper formats the scanner's current supported size is kept.
                 if (config.PaperSize == PaperFormat.Legal)
                 {
-                    capability = twainCap[TW_CAP_SUPPORTED_SIZE];
-                    capability.OneValue.Value = TwainCapabilityValue.SupportedSizeUSLegal; //TWSS_USLEGAL
+                    applyCapability(TW_CAP_SUPPORTED_SIZE, TwainCapabilityValue.SupportedSizeUSLegal); //TWSS_USLEGAL
+                }
+
+                return true;
+            }
+            catch (TwainException tex)
+            {
+                logError(tex, tex.ToString());
+            }
+            catch (Exception ex)
+            {
+                logError(ex, "setCapability");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Works out the resolution to send for the X or Y slot from that slot's current value,
+        /// following the scaling rule described on setCapability.
+        /// </summary>
+        private float scaleResolution(int index)
+        {
+            float current = float.Parse(twainCap[index].OneValue.Value.ToString());
+
+            if (current < 10)
+                return imageResolution / 100F;
+            else if (current < 100)
+                return imageResolution / 10F;
+
+            return (float)imageResolution;
+        }
+
+        /// <summary>
+        /// Sends one value to the scanner through the cached capability of the given slot. The value
+        /// the slot held before is remembered the first time the slot is changed in a scan, so a
+        /// second change cannot overwrite the scanner's own setting. When the scanner rejects the
+        /// value, the cached capability gets its old value back, the slot is not recorded by this
+        /// call and the exception goes on to the caller.
+        /// </summary>
+        private void applyCapability(int index, object value)
+        {
+            TwainCapability capability = twainCap[index];
+            object original = capability.OneValue.Value;
+
+            capability.OneValue.Value = value;
+            try
+            {
+                twainSession.SetCapability(capability, TwainSetCapabilityMode.Set);
+            }
+            catch
+            {
+                capability.OneValue.Value = original;
+                throw;
+            }
+
+            if (!changedCapIndexes.Contains(index))
+            {
+                savedCapValues[index] = original;
+                changedCapIndexes.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Sends the remembered values back in the reverse order of their change, so the units
+        /// return before the resolutions that are read in them. A value the scanner refuses is
+        /// logged and skipped while the remaining ones are still tried. Afterwards nothing is
+        /// remembered, whether or not every slot was restored.
+        /// </summary>
+        private void restoreCapabilities()
+        {
+            for (int i = changedCapIndexes.Count - 1; i >= 0; i--)
+            {
+                int index = changedCapIndexes[i];
+
+                try
+                {
+                    TwainCapability capability = twainCap[index];
+                    capability.OneValue.Value = savedCapValues[index];
                     twainSession.SetCapability(capability, TwainSetCapabilityMode.Set);
                 }
-
-                return true;
-            }
-            catch (TwainException tex)
-            {
-                logError(tex, tex.ToString());
-            }
-            catch (Exception ex)
-            {
-                logError(ex, "setCapability");
-            }
-
-            return false;
+                catch (TwainException tex)
+                {
+                    logError(tex, string.Format("restoreCapabilities TwainException ({0})", tex.Code.ToString()));
+                }
+                catch (Exception ex)
+                {
+                    logError(ex, "restoreCapabilities");
+                }
+            }
+
+            forgetCapabilityChanges();
+        }
+
+        /// <summary>
+        /// Drops every remembered capability value without sending anything to the scanner.
+        /// </summary>
+        private void forgetCapabilityChanges()
+        {
+            changedCapIndexes.Clear();
+            Array.Clear(savedCapValues, 0, savedCapValues.Length);
         }
 
         /// <summary>
